Every Include or Search on a persistence query puts the 10000-result limit on again, although the query being extended already carries it. A chain of several calls ends up with the same limit repeated throughout its expression. The limit should appear exactly once per query, however many Include or Search calls follow, so that the query stays clean for the provider and for anyone inspecting it. The maximum number of results must not change.

The only constructor calls rq.Take(10000) on whatever it receives. That is right for a query that comes straight from a session, but Include, Include with TInclude and Search use the same constructor to wrap their results. Those results are built from _rq, which was capped when the current instance was created. The constructor has no way to tell a raw query from one that already holds the limit, so it adds a further Take each time.

Take a session query q with two searches on it. Today the wrapped query amounts to q.Take(10000).Search(a).Take(10000).Search(b).Take(10000), which is three limits for one query. With the cap applied only at the entry point it becomes q.Take(10000).Search(a).Search(b). A single Include goes from q.Take(10000).Include(path).Take(10000) to q.Take(10000).Include(path). The repeated value is always the same, so the row limit is not wrong today. What is wrong is the shape of the expression, which grows with each call and says the same thing again.

The difference between the two situations is known where the instance is created, so I put it there. The public constructor keeps its signature and still caps, which matters because the session wrappers construct this class directly from fresh library queries and depend on that. A private constructor takes an extra alreadyCapped argument, and the three chaining methods pass true. I considered having the constructor search the expression tree for an existing Take, but that would tie this class to how the library represents its calls, and a smaller Take in a query passed in would then need a rule of its own. Moving the cap to enumeration is no better, because anything composed through the query's own provider would then miss it.

The change rests on one assumption: that the library's Include and Search keep the operators of the query they are called on. That is how query operators normally behave, and today's chaining already relies on it for the search clauses themselves, since a second Search would otherwise lose the first. It is still worth pinning down, because the trailing Take would currently hide a lost limit. The order changes slightly too, as Search now comes after the only Take instead of sitting between two. The library probably treats Take as a page size and not as a step in a pipeline, and a Search after a Take already occurs in every chain today.

A test should count the Take calls in Expression and expect one with the value 10000 for a plain wrapper, after each Include form, after one Search, and after a mix of several calls. A second test should run a Search over more than 10000 matching documents, on a server configured to allow pages that large, and check that no more than 10000 come back. The opening comment says that new instances apply the cap again, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library query behind the framework's queryable interfaces and caps every query at 10000
- * results. Include and Search build a new wrapped query and return a new instance, which applies
- * the cap again. Statistics registers a statistics holder on the current query and returns the
- * same instance. Enumerating the wrapper runs the query through the library.
+ * results. Include and Search build a new wrapped query from the capped one and return a new
+ * instance, which keeps that cap and does not apply it a second time. Statistics registers a
+ * statistics holder on the current query and returns the same instance. Enumerating the wrapper
+ * runs the query through the library.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,20 @@
     {
         private readonly IRavenQueryable<T> _rq;
 
+        /// <summary>
+        /// Wraps a query that does not carry the result cap yet and applies it.
+        /// </summary>
         public PersistenceQueryable(IRavenQueryable<T> rq)
+            : this(rq, false)
         {
-            // Every instance applies Take(10000) at construction; the cast relies on the library's
-            // Take returning its own queryable type.
-            _rq = (IRavenQueryable<T>) rq.Take(10000);
+        }
+
+        private PersistenceQueryable(IRavenQueryable<T> rq, bool alreadyCapped)
+        {
+            // Queries built from an existing wrapper already contain Take(10000). For all others
+            // it is applied here; the cast relies on the library's Take returning its own
+            // queryable type.
+            _rq = alreadyCapped ? rq : (IRavenQueryable<T>) rq.Take(10000);
         }
 
         public IQueryable<T> WrappedQuery
@@ -59,13 +69,13 @@
         public IPersistenceQueryable<T> Include(Expression<Func<T, object>> path)
         {
             IRavenQueryable<T> include = _rq.Include(path);
-            return new PersistenceQueryable<T>(include);
+            return new PersistenceQueryable<T>(include, true);
         }
 
         public IPersistenceQueryable<T> Include<TInclude>(Expression<Func<T, object>> path)
         {
             IRavenQueryable<T> include = _rq.Include<T, TInclude>(path);
-            return new PersistenceQueryable<T>(include);
+            return new PersistenceQueryable<T>(include, true);
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
             // of 1 and Or are passed through unchanged.
             IRavenQueryable<T> search = _rq.Search(fieldExpression, searchTerms, boost,
                 searchOptions.Parse(), escapeQueryOptions.Parse());
-            return new PersistenceQueryable<T>(search);
+            return new PersistenceQueryable<T>(search, true);
         }
 
         public IEnumerator<T> GetEnumerator()
